The prestations panel can be told to show help tool tips, but nothing comes of it: no text is ever attached to anything. The tool bar buttons carry only signs such as "+", "..." and ">>", so a new user has to click to learn what they do. With the help on, every tool bar button should explain itself, also saying what is not possible without edit permission and when changes are saved without confirmation. The custom lists box should give the full name of the list under the pointer. With the help off, the tips stay as they are today.

ShowHelpToolTips does one thing today: it sets toolTip.Active to the value it gets. The constructor creates that ToolTip and switches it off, but the panel gives it no text for any control. An active ToolTip without texts shows nothing, so the switch has no effect that a user could notice.

Attaching texts to that ToolTip would not be enough for the tool bar. Tool strip buttons are not controls, so SetToolTip does not accept them, and the ToolStrip shows tips of its own from each item's ToolTipText. As long as that property is empty, a ToolStripButton falls back to its own Text. Hovering over the first button therefore gives the tip "+", whether the help is on or off, which repeats the sign and explains nothing.

The tool bar thus needs its texts on the items, and the help switch has to reach them. I want toolTip.Active to remain the single record of whether the help is on, since it already holds exactly that. A separate boolean would only be a second copy to keep in step. The buttons take their text when Active is true and null when it is false.

Null is the right value for the off state because it restores the fallback. With the help off, ToolTipText reads "+" for the first button and "%" for the price lists, just as it does now. Turning off ShowItemToolTips on the strip would be shorter, but it would also take away the small tips that exist today, and nobody needs that to change.

To set the texts later I have to get hold of the buttons again. They are created inline and only added to the strip. Looking them up by Name in Items would work, but a misspelt name would only fail at run time. I prefer a field per button, and a small AddToolBarButton that creates, names, adds and returns it. The names, signs, order and actions stay the same, so anything that finds a button by its Name still does.

The texts cannot all be constant. The summary of EditPermission says that without it the prestation dialog opens read only and nothing is added or deleted. A tip that promises "Adds a new prestation." to someone without that permission would be wrong, and that user is the one most in need of an explanation. So the texts for adding, editing, deleting and the schedules depend on editPermission, while the categories and the price lists have one text each.

That makes order matter. A caller may turn the help on before or after it sets the permission, and I know that callers set EditPermission on a freshly created panel. If only ShowHelpToolTips filled in the texts, a permission that arrives afterwards would leave the wrong ones standing. Both members therefore call UpdateToolBarHelp, which works out all six texts from the current state, and the order stops mattering.

Take a panel with EditPermission set to true, then ShowHelpToolTips(true). Today the first button's ToolTipText is "+" after both calls. Under the new code it is "Adds a new prestation.". If EditPermission is then set to false, it becomes "Adding a prestation needs the edit permission.", and after ShowHelpToolTips(false) it is "+" again.

I considered greying out the buttons that do nothing without the permission. It is a reasonable idea, but it changes the tool bar for everyone, including those who never switch the help on, and a grey "+" still does not say why. The tips answer that question, and greying can be decided separately.

Two of the texts also say when changes are saved. The price lists dialog has no confirm button and its changes are saved when it closes, which surprises anyone who closes a window to back out. The schedules are saved in the same way, but only with the edit permission. I put a short comment at each of those two places, so that whoever changes the behaviour knows that a text depends on it.

The custom lists box is a real control, so here the existing ToolTip serves, and its Active flag already governs whether anything appears. The box is docked at the right without a width of its own, so long names are probably cut off. The useful help is the full text of the entry under the pointer, followed by a line saying what the box holds. GetItemText gives the same string that the box draws, so I need to know nothing about CustomList. For an entry "Winter" the tip reads "Winter" and below it "The custom lists of the prestations."; today there is no tip at all.

Two details in that handler need care. IndexFromPoint does not always answer with ListBox.NoMatches when there is no entry: on an empty box it can return 65535, so the index is checked against Items.Count as well as against zero. MouseMove also fires constantly, and setting the tip every time can make it flicker, so the text is only set when it differs from the one in place. After ReloadCustomLists the pointer may rest over a box whose contents have changed, so the tip goes back to the general text there, or to "No custom lists to show." when the box is empty.

The texts are in English, like the comments around them. The panel has no other wording to follow, as its buttons are all signs. Whether the program has a common place for translated texts still has to be checked. If it has, the strings sit in two methods and are easy to move.

A test should set the permission and the help in both orders and expect the same ToolTipText on newPrestationButton, found by its name through the tool strip. It should also pin that the help being off gives "+" again, and that switching the permission while the help is on changes the texts for adding, editing, deleting and schedules but leaves those for categories and price lists alone. The tip under the pointer depends on mouse input and is better checked by hand, with an empty box as well as a filled one.

@@ -15,6 +15,12 @@
         private PrestationListControl prestationListControl;
         private ListBox customListsListBox;
         private ToolStrip toolStrip;
+        private ToolStripButton newPrestationButton;
+        private ToolStripButton editPrestationButton;
+        private ToolStripButton deletePrestationButton;
+        private ToolStripButton categoriesButton;
+        private ToolStripButton discountedPriceListsButton;
+        private ToolStripButton schedulesButton;
         private ToolTip toolTip;
         private IPrestationsDatabase prestationsDB;
         private PrestationsOptions options = new PrestationsOptions();
@@ -30,13 +36,14 @@
             prestationListControl.PrestationDoubleClicked += EditPrestation;
             customListsListBox = new ListBox();
             customListsListBox.Dock = DockStyle.Right;
+            customListsListBox.MouseMove += CustomListsListBox_MouseMove;
             toolStrip = new ToolStrip();
-            toolStrip.Items.Add(new ToolStripButton("+", null, delegate { NewPrestation(); }) { Name = "newPrestationButton" });
-            toolStrip.Items.Add(new ToolStripButton("...", null, delegate { EditSelectedPrestation(); }) { Name = "editPrestationButton" });
-            toolStrip.Items.Add(new ToolStripButton("-", null, delegate { DeleteSelectedPrestations(); }) { Name = "deletePrestationButton" });
-            toolStrip.Items.Add(new ToolStripButton("[ ]", null, delegate { EditCategories(); }) { Name = "categoriesButton" });
-            toolStrip.Items.Add(new ToolStripButton("%", null, delegate { EditDiscountedPriceLists(); }) { Name = "discountedPriceListsButton" });
-            toolStrip.Items.Add(new ToolStripButton(">>", null, delegate { EditSchedules(); }) { Name = "schedulesButton" });
+            newPrestationButton = AddToolBarButton("newPrestationButton", "+", NewPrestation);
+            editPrestationButton = AddToolBarButton("editPrestationButton", "...", EditSelectedPrestation);
+            deletePrestationButton = AddToolBarButton("deletePrestationButton", "-", DeleteSelectedPrestations);
+            categoriesButton = AddToolBarButton("categoriesButton", "[ ]", EditCategories);
+            discountedPriceListsButton = AddToolBarButton("discountedPriceListsButton", "%", EditDiscountedPriceLists);
+            schedulesButton = AddToolBarButton("schedulesButton", ">>", EditSchedules);
             toolTip = new ToolTip();
             toolTip.Active = false;
             Controls.Add(prestationListControl);
@@ -44,6 +51,16 @@
             Controls.Add(toolStrip);
         }
 
+        /// <summary>
+        /// Adds a button at the end of the tool bar that runs the action when it is clicked.
+        /// </summary>
+        private ToolStripButton AddToolBarButton(string name, string text, MethodInvoker action)
+        {
+            ToolStripButton button = new ToolStripButton(text, null, delegate { action(); }) { Name = name };
+            toolStrip.Items.Add(button);
+            return button;
+        }
+
         public IPrestationsDatabase PrestationsDB
         {
             get { return prestationsDB; }
@@ -67,10 +84,15 @@
 
         /// <summary>
         /// Without it the prestation dialog opens read only and nothing is added or deleted.
+        /// The help texts of the tool bar follow it.
         /// </summary>
         public bool EditPermission
         {
-            set { editPermission = prestationListControl.EditPermission = value; }
+            set
+            {
+                editPermission = prestationListControl.EditPermission = value;
+                UpdateToolBarHelp();
+            }
         }
 
         public bool FeesPermission
@@ -91,9 +113,64 @@
             prestationListControl.FilterByDoctorIndexes(doctorGroup == null ? null : doctorGroup.DoctorIndexes);
         }
 
+        /// <summary>
+        /// Turns the help texts of the tool bar buttons and of the custom lists on or off.
+        /// </summary>
         public void ShowHelpToolTips(bool show)
         {
             toolTip.Active = show;
+            UpdateToolBarHelp();
+        }
+
+        /// <summary>
+        /// Gives every tool bar button the help text that fits the edit permission.
+        /// </summary>
+        private void UpdateToolBarHelp()
+        {
+            SetButtonHelp(newPrestationButton, editPermission
+                ? "Adds a new prestation."
+                : "Adding a prestation needs the edit permission.");
+            SetButtonHelp(editPrestationButton, editPermission
+                ? "Opens the first selected prestation to change it."
+                : "Opens the first selected prestation, read only without the edit permission.");
+            SetButtonHelp(deletePrestationButton, editPermission
+                ? "Deletes all the selected prestations, after a confirmation."
+                : "Deleting prestations needs the edit permission.");
+            SetButtonHelp(categoriesButton, "Opens the categories of the prestations.");
+            SetButtonHelp(discountedPriceListsButton,
+                "Opens the discounted price lists. Changes are saved when the window closes.");
+            SetButtonHelp(schedulesButton, editPermission
+                ? "Opens the schedules. Changes are saved when the window closes."
+                : "Opens the schedules. Changes are not saved without the edit permission.");
+        }
+
+        /// <summary>
+        /// The tool strip shows the tips of its buttons itself, so they follow toolTip.Active here.
+        /// </summary>
+        private void SetButtonHelp(ToolStripButton button, string helpText)
+        {
+            // Without a text of its own the button shows its sign as the tip.
+            button.ToolTipText = toolTip.Active ? helpText : null;
+        }
+
+        private void CustomListsListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            UpdateCustomListsHelp(customListsListBox.IndexFromPoint(e.Location));
+        }
+
+        /// <summary>
+        /// Sets the help text of the custom lists, headed by the full name of the list at the index.
+        /// </summary>
+        private void UpdateCustomListsHelp(int index)
+        {
+            int count = customListsListBox.Items.Count;
+            string helpText = count == 0 ? "No custom lists to show." : "The custom lists of the prestations.";
+            // An empty list box can give an index past its end instead of NoMatches.
+            if (index >= 0 && index < count)
+                helpText = customListsListBox.GetItemText(customListsListBox.Items[index]) + Environment.NewLine + helpText;
+            // The mouse moves all the time: setting the same text again could make the tip flicker.
+            if (toolTip.GetToolTip(customListsListBox) != helpText)
+                toolTip.SetToolTip(customListsListBox, helpText);
         }
 
         /// <summary>
@@ -111,6 +188,8 @@
             {
                 customListsListBox.Items.Add(customList);
             }
+            // The list named in the help text may be gone.
+            UpdateCustomListsHelp(ListBox.NoMatches);
         }
 
         public List<Prestation> SelectedPrestations
@@ -196,6 +275,7 @@
         public void EditDiscountedPriceLists()
         {
             // The dialog has no confirm button: the changes it collected are saved when it closes.
+            // The help text of the button says so, see UpdateToolBarHelp.
             using (DiscountedPriceListsDialog dialog = new DiscountedPriceListsDialog(prestationsDB.LoadDiscountedPricesAndLists(), prestationsDB))
             {
                 dialog.ShowDialog();
@@ -211,6 +291,7 @@
             using (SchedulesDialog dialog = new SchedulesDialog(schedules, prestationsDB, editPermission))
             {
                 dialog.ShowDialog();
+                // The help text of the button tells when the changes are saved, see UpdateToolBarHelp.
                 if (editPermission)
                     prestationsDB.SaveSchedules(schedules);
             }
